The normal test data records carry their AUX readings in a raw three-float buffer. Any code that wants one of those readings has to be unsafe itself, and nothing checks the position it asks for, so a wrong one quietly yields a neighbouring field such as the temperature or the capacity.

Ordinary safe code should be able to read a single AUX value by its zero-based position from any of the four record variants, and a position outside the buffer should fail with a clear argument-out-of-range error. The stored record layout and the existing fields must stay exactly as they are.

All four record variants hold their auxiliary readings as `public fixed float AUX[3]`. That is the right shape for a record whose bytes have to line up with stored data, because the three floats sit inline between `Temperature` and the capacity field. It is an awkward shape for anyone who wants to use the values, though, and the structs offer nothing besides the raw buffer.

The first difficulty is the language rule. A fixed-size buffer can only be touched from an unsafe context, so a class that merely wants to show an auxiliary reading has to be marked unsafe. Depending on the compiler version and on where the struct lives, it may also have to pin the record. Every other field next to the buffer is a plain float that safe code reads directly. I know that the reading code elsewhere builds its unit objects by copying fields such as `Temperature`, `Voltage` and `PlusCapa` one by one, and an auxiliary value should be just as easy to pick up there.

The second difficulty is worse because it is silent. Indexing a fixed buffer is pointer arithmetic, with no bounds check. The trailing comment on the field names only AUX1 and AUX2 although the length is 3, so a reader can easily be unsure which positions are valid, or start counting at one. In that case the mistake does not throw; it returns whatever float lies next to the buffer.

Take a `stDefTestNormalData` record with `Temperature` 25, AUX values 1, 2 and 3, and `Capacity` 2.5. Today `AUX[0]` gives 1 and `AUX[2]` gives 3, as expected. `AUX[3]` gives 2.5, which is the capacity, and `AUX[-1]` gives 25, which is the temperature. Both are believable numbers for a sensor channel, so nobody would notice. With the new `GetAux`, positions 0 and 2 still give 1 and 3, while 3 and -1 raise `ArgumentOutOfRangeException` carrying the rejected position and the valid range, 0 to 2.

In `stDefTestNormalData2` the same slip lands on `PlusCapa` instead, since that field follows the buffer there. So the wrong answer even depends on which variant was read. That is a good reason to give all four the same accessor rather than only the newest one: code that handles several variants can then ask each of them the same question in the same way.

I want the check and the pointer read written once, not four times. The structs cannot share a base type, so I put a small static class, `stDefTestNormalAux`, ahead of them. It holds the length as `Count` and an internal `Read` that takes the pointer and the position, checks the position and returns the float. Each struct's `GetAux` only pins its own buffer and hands the pointer over. `Read` stays internal because it trusts that the pointer really refers to `Count` floats, and that is not a promise I want to ask of outside code. `Count` is public so that a caller can loop over the channels without repeating the number.

The four buffer declarations then use `stDefTestNormalAux.Count` as their length. I could leave the literal 3 in place, but then the bound in the check and the real size would be two separate facts that can drift apart, and a drift would bring back exactly the silent neighbour read I am trying to rule out. A constant is allowed as a fixed buffer length, and its value is still 3, so each buffer remains 12 bytes, as the comment beside it says. The doc comment on the constant states that it belongs to the stored layout, because a named constant looks more inviting to change than a bare literal inside a struct.

The alternative I considered is to replace the buffer with three named float fields, or with a managed array. Named fields would keep the bytes but would break any code that already uses `AUX` as a buffer. A managed array would turn the inline floats into a reference and wreck the record layout. Neither is acceptable for a structure that mirrors saved data, so `AUX` stays public with the same name and element type.

Adding methods to the structs is harmless for the layout. Only instance fields take up space, and I add none: the constant and the static method live in a separate class, and `GetAux` is a method. I place it after `IR`, at the end of each struct, so that the run of fields can still be read from top to bottom as a picture of the record.

Inside `GetAux` I use a `fixed` statement rather than indexing the buffer directly. Within a struct's own method the instance may sit inside a heap object, so its address can move; pinning is correct in every case and does not depend on newer language rules. It covers only the short call to `Read`. For the same reason of compatibility I pass the parameter name to the exception as a plain string.

I do not try to say what the third channel means or to filter values. The comment names two channels and the buffer holds three, so all three positions are readable and the stored float is returned untouched, NaN included. Deciding whether a channel is in use belongs to whoever knows the hardware setup, not to the record.

A test should fill the buffer of each variant with three distinct values, give the fields on either side different ones, and check that positions 0, 1 and 2 come back in order while -1 and 3 throw. It should also pin the marshalled size of each struct and the offset of `IR`, so that a later change to the constant is caught as a layout break. Finally, calling `GetAux` from a class without the unsafe modifier proves by compiling that safe code can use it.

@@ -5,6 +5,28 @@
 namespace LantaDor.Data.SMData
 {
 	/// <summary>
+	/// Bounds-checked access to the AUX buffer that every normal data record carries.
+	/// </summary>
+	public static unsafe class stDefTestNormalAux
+	{
+		/// <summary>
+		/// Number of floats in AUX. It is part of the stored record layout, so it must not change.
+		/// </summary>
+		public const int Count = 3;
+
+		internal static float Read(float* aux, int channel)
+		{
+			if (channel < 0 || channel >= Count)
+			{
+				throw new ArgumentOutOfRangeException("channel", channel,
+					"AUX channel must be between 0 and " + (Count - 1) + ".");
+			}
+
+			return aux[channel];
+		}
+	}
+
+	/// <summary>
 	/// In this variant the counters are full ints, so the float times and counters alternate
 	/// without padding.
 	/// </summary>
@@ -29,12 +51,23 @@
 		public float fOCP;			//4
 
 		public float Temperature;	// 4
-		public fixed float AUX[3]; //12 AUX1, AUX2
+		public fixed float AUX[stDefTestNormalAux.Count]; //12 AUX1, AUX2
 
 		public float ACapacity;
 		public float Energy;
 
 		public float IR;
+
+		/// <summary>
+		/// Reads one AUX value by its zero-based position; callers need no unsafe context.
+		/// </summary>
+		public float GetAux(int channel)
+		{
+			fixed (float* aux = AUX)
+			{
+				return stDefTestNormalAux.Read(aux, channel);
+			}
+		}
 	}
 
 	/// <summary>
@@ -61,12 +94,23 @@
 		public float fOCP;			//4
 
 		public float Temperature;	// 4
-		public fixed float AUX[3]; //12 AUX1, AUX2
+		public fixed float AUX[stDefTestNormalAux.Count]; //12 AUX1, AUX2
 
 		public float Capacity;
 		public float Energy;
 		
 		public float IR;
+
+		/// <summary>
+		/// Reads one AUX value by its zero-based position; callers need no unsafe context.
+		/// </summary>
+		public float GetAux(int channel)
+		{
+			fixed (float* aux = AUX)
+			{
+				return stDefTestNormalAux.Read(aux, channel);
+			}
+		}
 	}
 
 	/// <summary>
@@ -94,12 +138,23 @@
 		public float fOCP;			//4
 
 		public float Temperature;	// 4
-		public fixed float AUX[3]; //12 AUX1, AUX2
+		public fixed float AUX[stDefTestNormalAux.Count]; //12 AUX1, AUX2
 
 		public float ACapacity;
 		public float Energy;
 
 		public float IR;
+
+		/// <summary>
+		/// Reads one AUX value by its zero-based position; callers need no unsafe context.
+		/// </summary>
+		public float GetAux(int channel)
+		{
+			fixed (float* aux = AUX)
+			{
+				return stDefTestNormalAux.Read(aux, channel);
+			}
+		}
 	}
 	/// <summary>
 	/// This variant replaces the single capacity and energy fields with separate plus and minus
@@ -126,7 +181,7 @@
 		public float fOCP;			//4
 
 		public float Temperature;	// 4
-		public fixed float AUX[3]; //12 AUX1, AUX2
+		public fixed float AUX[stDefTestNormalAux.Count]; //12 AUX1, AUX2
 
 		public float PlusCapa;
 		public float MinusCapa;
@@ -134,5 +189,16 @@
 		public float MinusEnergy;
 
 		public float IR;
+
+		/// <summary>
+		/// Reads one AUX value by its zero-based position; callers need no unsafe context.
+		/// </summary>
+		public float GetAux(int channel)
+		{
+			fixed (float* aux = AUX)
+			{
+				return stDefTestNormalAux.Read(aux, channel);
+			}
+		}
 	}
 }
